Every scene's fader is fixed to a half-second fade to black when the player leaves a scene. Each new scene then appears at once under a fully transparent fader, so a transition is a fade out followed by a hard cut in. There is also no way to run the program with a slower or faster fade. I would like the fade length to be settable before scenes load. I would also like an opt-in mode where each scene opens under an opaque fader that clears over the same time. With nothing set, every scene must behave exactly as it does today.

Today AddNavigator makes a "Fader" object and sets its Image colour to (0, 0, 0, 0). It adds an Animator and a FadeClip to it. FadeClip.Update does one thing: while the animator's "Fade" bool is set, it raises the alpha by 2 × Time.deltaTime and clamps it at 1. Nothing ever lowers the alpha. The doc comment and the inline comment both say so. The half second is therefore written as the literal 2 inside Update, and the transparent start is written as a literal 0 in AddNavigator. Neither can be changed without editing this file. That is why every transition is a timed fade out followed by an instant cut in.

The program only ever calls Scenes.Register(), so the option has to live somewhere it can reach without a new parameter. Changing Register's signature would also touch the Add wrapper, and every builder would have to pass the setting through. Two public static fields on Scenes are simpler: FadeSeconds, defaulting to 0.5f, and FadeInOnLoad, defaulting to false. The program can set them before loading the first scene. Each builder already calls AddNavigator on every load, so the current values are read whenever a scene is built. A change made between loads applies to the next scene, and that is the behaviour I want.

I considered putting the values on the Navigator instead. The Navigator is defined elsewhere, though, and FadeClip is the component that actually moves the alpha. FadeClip is defined right here and already owns the fade, so it gets two public fields: seconds, defaulting to 0.5f, and fadeIn. AddNavigator copies the static settings into them, as a scene's inspector would. When FadeInOnLoad is set, it also starts the fader at alpha 1 instead of 0.

In Update, the per-frame step becomes Time.deltaTime / seconds. For the default of 0.5 this gives exactly the same float as 2 × deltaTime, because dividing by 0.5 is an exact doubling in IEEE arithmetic. So the rising branch produces the same alphas, frame for frame, as it does now. For example, with deltaTime at 0.1 and the defaults, the alpha goes up by 0.2 a frame and hits the clamp at 1 on the fifth frame, both before and after. With FadeSeconds set to 1 it goes up by 0.1 a frame and takes about ten frames.

The new branch runs only when Fade is unset and fadeIn is true. It lowers the alpha by the same step, clamps it at exactly 0, and clears fadeIn once it reaches 0. From then on an unset Fade leaves the colour alone, as it does today. With FadeInOnLoad on and deltaTime at 0.1, a scene opens fully black. After a frame the alpha is about 0.8, and after roughly five frames it is exactly 0. Red, green and blue stay 0 in both branches, as the existing comment promises.

The interesting edge case is a click during the fade in. The Navigator probably sets "Fade" from its button handlers and then waits for the fader to cover the screen. If that happens while the fader is still clearing, the Fade branch wins, because it is checked first. It also clears fadeIn, so the two branches never fight. The alpha simply turns around and climbs from wherever it stood to exactly 1. The "exactly 1" guarantee that the Navigator probably relies on survives, because that clamp is unchanged.

A length of zero would divide by zero, and a negative length would make the step negative. Worse, a zero length with a zero deltaTime would give NaN, which would compare false against everything and never reach 1. So I take the step as 1 when seconds is not positive. That makes the fade a one-frame jump in either direction, which is the natural meaning of "no fade". A first frame with deltaTime 0 and a positive length just gives a step of 0, and nothing moves, as today.

The Game scene calls AddNavigator too, even though no buttons are wired to it. With the option on, it will also open under an opaque fader that clears. That is consistent, since every scene is built through the same helper. The option is off by default, so the Game scene's output is unchanged unless someone asks for the fade in.

Several comments become false and need mending. The file header should mention the two settings. The remark in AddNavigator that the fader starts transparent and that FadeClip only raises it must change. FadeClip's summary should say "in the given seconds, half a second by default" and describe the fade in. The inline note about 2 × deltaTime becomes deltaTime / seconds. The old remark that nothing changes with Fade unset now holds only once any fade in has finished.

A test should pin down four things. First, with both settings at their defaults, every scene prints and fades exactly as before, alpha for alpha. Second, with FadeSeconds at 1 the alpha reaches 1 after about twice as many frames. Third, with FadeInOnLoad set, a fresh scene starts at alpha 1 and settles at exactly 0 while Fade stays unset. Fourth, setting Fade halfway through a fade in makes the alpha climb from its current value to exactly 1 and never fall again.

@@ -2,6 +2,7 @@
 // names, tags and links the scripts look up, and each control wired to its script as a scene's
 // inspector would. The table lies under a camera looking straight down: 192 screen pixels a unit,
 // the deck at the centre of the 1080×1920 screen, the DropZone below it and TestAnimation above.
+// Every scene's fader fades out over FadeSeconds, and also fades in on load when FadeInOnLoad is set.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,12 @@
 
 public static class Scenes
 {
+    // How long a fader takes to cover the screen, and whether each scene also opens under a
+    // covering fader that clears over the same time. The defaults are the half-second fade out
+    // with no fade in; each load reads them anew, so set them before the loads they should affect.
+    public static float FadeSeconds = 0.5f;
+    public static bool FadeInOnLoad = false;
+
     public static void Register()
     {
         // Each name is the one a script passes to LoadScene, and its builder runs anew on every
@@ -185,17 +192,21 @@
     }
 
     /// <summary>
-    /// A Navigator whose fader covers the screen, with the clip that plays its fade.
+    /// A Navigator whose fader covers the screen, with the clip that plays its fade. With
+    /// FadeInOnLoad set, the fader starts opaque and the clip first clears it.
     /// </summary>
     static Navigator AddNavigator()
     {
         GameObject fader = new GameObject("Fader");
         Navigator navigator = new GameObject("Navigator").AddComponent<Navigator>();
         navigator.faderImage = fader.AddComponent<Image>();
-        // The fader starts fully transparent; FadeClip only ever raises its alpha.
-        navigator.faderImage.color = new Color(0, 0, 0, 0);
+        // The fader starts fully transparent, or fully opaque when the scene fades in; FadeClip
+        // lowers the alpha only while fading in and raises it once Fade is set.
+        navigator.faderImage.color = new Color(0, 0, 0, FadeInOnLoad ? 1f : 0f);
         navigator.anim = fader.AddComponent<Animator>();
-        fader.AddComponent<FadeClip>();
+        FadeClip clip = fader.AddComponent<FadeClip>();
+        clip.seconds = FadeSeconds;
+        clip.fadeIn = FadeInOnLoad;
         return navigator;
     }
 
@@ -263,18 +274,36 @@
 
 /// <summary>
 /// Plays the fade clip that Unity's animator would: once "Fade" is set, the fader's alpha rises to
-/// exactly 1 in half a second.
+/// exactly 1 in the given seconds, half a second by default. With fadeIn set, the alpha first
+/// falls to exactly 0 over the same time.
 /// </summary>
 public class FadeClip : MonoBehaviour
 {
+    public float seconds = 0.5f;
+    public bool fadeIn;
+
     void Update()
     {
         Image fader = GetComponent<Image>();
+        // A length of zero or less makes the fade a single-frame jump.
+        float step = seconds > 0 ? Time.deltaTime / seconds : 1f;
         if (GetComponent<Animator>().GetBool("Fade"))
         {
-            // Red, green and blue are always set to 0, and the alpha climbs 2 × deltaTime each
-            // frame while Fade is set; with Fade unset nothing changes.
-            fader.color = new Color(0, 0, 0, Math.Min(1f, fader.color.a + 2 * Time.deltaTime));
-        }
+            // Red, green and blue are always set to 0, and the alpha climbs deltaTime / seconds
+            // each frame while Fade is set; setting Fade ends any fade in still running.
+            fadeIn = false;
+            fader.color = new Color(0, 0, 0, Math.Min(1f, fader.color.a + step));
+        }
+        else if (fadeIn)
+        {
+            // Clearing from opaque, the alpha falls by the same step and stops at exactly 0.
+            float alpha = Math.Max(0f, fader.color.a - step);
+            fader.color = new Color(0, 0, 0, alpha);
+            if (alpha == 0)
+            {
+                fadeIn = false;
+            }
+        }
+        // With Fade unset and no fade in running, nothing changes.
     }
 }
